Display names only go one way: given a profile shape the class gives its text, but there is no way to turn text back into a shape. Anything that fills a picker with "Double Tee" or "HSS", or reads a shape name typed by a user, has to search the table itself. It must also cope with names that differ from the enum members, such as "HSS" for HSS_Rect. Add a reverse lookup from display text to shape. It should work on the same table, optionally ignore case, accept member names too, and answer Undefined for unknown text.

Today the class holds a SortedList keyed by EProfileShape, and each value is a ProfileShape that carries its DisplayName. GetDisplayName reads the indexer with the enum as key and falls back to the text "Undefined" when the entry is missing. GetDisplayShapeList hands out the live table. That covers only one direction. A caller that starts from a string, such as the selected text of a list filled from this table or a name typed into a form, has no matching call. It has to walk the table itself and repeat the cast to ProfileShape that GetDisplayName already does.

The cause is plain. The table is indexed only by the enum, and the display texts often differ from the member names: Double_Tee shows as "Double Tee", HSS_Rect as "HSS", Channel as "C Channel", Joist_LH as "LH Joist". So the enum's own parse from text cannot stand in for the missing lookup. It would fail on "Double Tee" and "HSS" and on every other text with a space or a reordered word.

I want one public method, GetShapeFromDisplayName, that takes the text and a flag for case-insensitive comparison and returns an EProfileShape. A first thought is a second table keyed by display name and built in InitList beside the first. I am not taking that route. GetDisplayShapeList returns the live table, and its comment tells callers that adding or removing entries changes what GetDisplayName finds. A second index would drift away from that table the moment a caller edits it. So the method scans m_aProfileShapes itself, and it always agrees with GetDisplayName. With fewer than forty entries a linear scan costs nothing worth caching, and caching is not what this change is for.

For a name that is not found, I copy the convention GetDisplayName already uses. It returns "Undefined" for a shape without an entry, and the enum has an Undefined member that InitList never adds. So the reverse lookup returns EProfileShape.Undefined when nothing matches. The two directions then line up: GetDisplayName(Undefined) gives "Undefined", and GetShapeFromDisplayName("Undefined", …) gives Undefined because no entry has that text. Before InitList has run the table is empty, so every name resolves to Undefined, just as every shape resolves to "Undefined" today.

The input is trimmed, because text from a form often carries stray spaces. A null argument returns Undefined at once instead of failing on Trim. A lookup that means "not found" has no reason to throw for an absent name. The comparison uses StringComparison.Ordinal, or OrdinalIgnoreCase when bIgnoreCase is true. I want ordinal rules rather than culture rules because the names are fixed identifiers such as "HSS" and "UBT". StringComparison lives in System, and the file imports only System.Collections today, so a using System line belongs to the same work.

Because the labels and the member names differ, I search in two passes. The first pass compares against each ProfileShape's DisplayName. Only if nothing matches does the second pass compare against the key's member name via ToString. That makes "Double_Tee" resolve as well as "Double Tee". It also keeps display text first, so no member name can override a label. The enumeration yields DictionaryEntry items, and I check that the key is an EProfileShape before casting it. A caller holding the live table might have put something odd in it, and the value is checked through the same as-cast that GetDisplayName uses.

Now some examples against the entries InitList adds. Today "Double Tee" cannot be turned into a shape through this class at all. With the new method it matches the Double_Tee entry in the first pass and returns Double_Tee. "HSS" returns HSS_Rect and "HSS Round" returns HSS_Round. "hss round" with bIgnoreCase false returns Undefined, while with bIgnoreCase true it returns HSS_Round. "Double_Tee" finds no display text in the first pass, then matches the key name in the second, and returns Double_Tee. "  Tube " is trimmed to "Tube" and returns Tube.

One entry needs care. The K-joist with angle web is stored with the text "K Joist (Anlge Web)". The lookup compares exactly against what is stored, so that spelling is what resolves, and the correctly spelt phrase returns Undefined. I leave the label alone, since changing it would change what GetDisplayName returns today, and that is not part of this task. The member name Joist_K_Angle still resolves through the second pass, which gives callers a stable way in.

Uniqueness of display texts now matters, where before only the keys had to be unique. InitList's texts are all distinct at present. Nothing enforces that, though, and a caller can add entries through the live table. If two entries ever shared a text, the scan would return the one that enumerates first, which in a SortedList keyed by the enum means the lower enum value. I record that in the comment on the Add calls and on the field, so that whoever adds a shape knows the rule. Case-insensitive matching could in principle make two labels collide as well; none of the current texts differ only by case.

Some comments also become incomplete. The header describes only name lookups from shape to text and should mention the reverse direction. The GetDisplayShapeList comment says changes to the live table affect what GetDisplayName finds, and that now holds for the new method too. The fallback comment in GetDisplayName gains a note that the reverse lookup uses Undefined in the same way. Nothing else changes. GetDisplayName, GetDisplayShapeList and InitList keep their signatures, texts, order and exceptions, and InitList still returns true.

A test should pin down these behaviours, all after InitList. Every key's DisplayName round-trips to that key. "HSS" gives HSS_Rect, and a member name such as "Double_Tee" gives Double_Tee. Case sensitivity follows the flag, and padding is trimmed. Null, empty text, "Undefined" and an unknown label all give Undefined, and so does any name before InitList has run.

A final test should show the method follows the live table. An entry removed through GetDisplayShapeList no longer resolves, and a second call to InitList brings it back. That ties the new method to the same contract the existing comment promises for GetDisplayName.

@@ -4,7 +4,10 @@
  * before GetDisplayName can return anything but the fallback text, and before GetDisplayShapeList
  * yields any entries. Because the table is a SortedList keyed by the enum, entries are ordered by
  * the enum's underlying values, not by the order in which InitList adds them.
+ * The reverse direction, from display text (or enum member name) back to the shape, searches
+ * the same table, so it also finds nothing but Undefined until InitList has run.
  */
+using System;
 using System.Collections;
 
 namespace Norbevia.DataBase.Std
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Each key is an EProfileShape and can appear only once, since SortedList.Add throws on a
-        /// key that is already present.
+        /// key that is already present. GetShapeFromDisplayName scans the values in that key order.
         /// </summary>
         private SortedList m_aProfileShapes = new SortedList();
 
@@ -28,7 +31,8 @@
         public string GetDisplayName(EProfileShape eShape)
         {
             // Fallback returned when the shape has no entry, for example Undefined, which InitList
-            // never adds, or any shape before InitList has run.
+            // never adds, or any shape before InitList has run. GetShapeFromDisplayName answers an
+            // unknown name with EProfileShape.Undefined in the same way.
             string strDisplayName = "Undefined";
             // The SortedList indexer returns null for a missing key instead of throwing, and the
             // as-cast turns a value of another type into null, so both cases end at the fallback.
@@ -41,13 +45,54 @@
         }
 
         /// <summary>
+        /// Get profile shape from its display name
+        /// </summary>
+        /// <param name="strDisplayName">Display name, or the name of the EProfileShape member</param>
+        /// <param name="bIgnoreCase">True to compare without regard to case</param>
+        /// <returns>Matching EProfileShape, or EProfileShape.Undefined if no entry matches</returns>
+        public EProfileShape GetShapeFromDisplayName(string strDisplayName, bool bIgnoreCase)
+        {
+            // Fallback returned when nothing matches, mirroring the "Undefined" text that
+            // GetDisplayName returns for a shape without an entry.
+            EProfileShape eShape = EProfileShape.Undefined;
+            if (strDisplayName == null)
+            {
+                return eShape;
+            }
+            string strName = strDisplayName.Trim();
+            StringComparison eComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Display names are searched first, so a label such as "HSS" finds HSS_Rect. The live
+            // table is scanned instead of a second index, so caller edits are always honoured.
+            foreach (DictionaryEntry oEntry in m_aProfileShapes)
+            {
+                ProfileShape oProShape = oEntry.Value as ProfileShape;
+                if (oProShape != null && oEntry.Key is EProfileShape &&
+                    string.Equals(oProShape.DisplayName, strName, eComparison))
+                {
+                    return (EProfileShape)oEntry.Key;
+                }
+            }
+            // Then the member names of the keys, so "Double_Tee" resolves as well as "Double Tee".
+            foreach (DictionaryEntry oEntry in m_aProfileShapes)
+            {
+                if (oEntry.Key is EProfileShape &&
+                    string.Equals(oEntry.Key.ToString(), strName, eComparison))
+                {
+                    return (EProfileShape)oEntry.Key;
+                }
+            }
+            return eShape;
+        }
+
+        /// <summary>
         /// Get list of profile shapes
         /// </summary>
         /// <returns>List of profile shapes</returns>
         public SortedList GetDisplayShapeList()
         {
             // Returns the live table, not a copy: a caller that adds or removes entries changes
-            // what GetDisplayName finds, and a later InitList discards those changes.
+            // what GetDisplayName and GetShapeFromDisplayName find, and a later InitList discards
+            // those changes.
             return m_aProfileShapes;
         }
 
@@ -62,7 +107,9 @@
             m_aProfileShapes.Clear();
             // The entries are added in reverse alphabetical order, but the SortedList reorders
             // them by enum value, so moving these lines does not change the order of enumeration;
-            // adding the same shape twice would throw ArgumentException.
+            // adding the same shape twice would throw ArgumentException. Display names are not
+            // checked for uniqueness; if two entries shared one, GetShapeFromDisplayName would
+            // return the entry with the lower enum value.
             m_aProfileShapes.Add(EProfileShape.WW, new ProfileShape(EProfileShape.WW, "WW"));
             m_aProfileShapes.Add(EProfileShape.WT, new ProfileShape(EProfileShape.WT, "WT"));
             m_aProfileShapes.Add(EProfileShape.W, new ProfileShape(EProfileShape.W, "W"));
